The switcher learns that the user is in a password field only when the focus moves. If the program starts while the cursor already stands in a password box, the switcher treats that box as ordinary text until the user leaves it and comes back. The same doubt remains after the hooks have been reinstalled. The state of the currently focused field should be known right after the start and again after a reinstall, without blocking the keyboard and without overriding a more recent focus change. Existing callers should keep working as they are.

The password state reaches the switcher through a single route today. The `_focusChanged` handler looks at the element that has just received the focus, reads `IsPassword`, and posts `SetInPasswordField` to the dispatcher. `Start` only registers this handler with `Automation.AddAutomationFocusChangedEventHandler`. Nothing in that route asks where the focus is at the moment of registration, so the class depends on a change that may come much later.

The case that goes wrong is simple. The program starts while a password box has the focus, and the user begins to type in it. Under the present lines the focus does not move, so normally nothing prompts the handler to report, and `SetInPasswordField(true)` is not called for that box. With the new behaviour, `Start` also reads `AutomationElement.FocusedElement`, finds `IsPassword` to be true, and posts `SetInPasswordField(true)` shortly afterwards. If an ordinary text box has the focus instead, the posted value is false, which is probably what the switcher assumes at the start anyway.

The watchdog branch has a related gap. After it reinstalls the hooks, it calls `_switcher.Invalidate()` and leaves the password state alone. Whether `Invalidate` clears that state still has to be checked. Reading the focus once more gives a sound answer in both cases: it restores the state if `Invalidate` dropped it, and otherwise it normally confirms what the switcher already holds. I therefore want the same read in both places, in one method called `ReadFocusedElement`.

The read must not run on the dispatcher thread. A UI Automation query usually goes to another process, which may answer slowly, and the reinstall branch runs on the dispatcher through the `DispatcherTimer`. The low-level hooks are served by the thread that installs them, so a slow query there would delay key presses and could even cause the silence that the watchdog exists to repair. `Start` already uses `Task.Run` for the registration. I keep that pattern, and the reinstall branch starts the read with `Task.Run` as well.

In `Start`, the order of the two steps matters. If I read the focus first and registered afterwards, a focus change between the two steps would be lost, and the switcher would keep a wrong answer until the next change. I register first and then read, inside the same task. A change can then arrive while the read is still running, which creates a race that I have to settle explicitly.

The race looks like this. The read finds a password box, the user then moves to a text box, and the handler posts false before the read posts true. Without a guard the older answer would be applied last. I keep a counter, `_focusChanges`, which the handler increments before it looks at the element. The read remembers the counter in `seen` before its query, and the posted action compares the two on the dispatcher. In this example `seen` is 0 and the counter is 1, so the true value is discarded. If no change arrives, both are 0 and the value is applied.

The remaining interleaving is also safe. If the comparison passes just before the handler increments the counter, the handler posts its own value afterwards, and that newer value is the one that stays. Comparing on the worker thread before posting would be weaker, because a focus change could still be reported between the comparison and the moment the posted action runs. The handler runs outside the dispatcher thread, so I use `Interlocked.Increment` and `Volatile.Read` on the counter rather than plain access.

Both routes need the same test, so the `try` block with the `ElementNotAvailableException` case moves into `IsPasswordField`. For the handler the answer stays the same: an element that vanishes while it is being read counts as no password field. The property `FocusedElement` can itself throw, and an exception inside a discarded task would go unnoticed. `ReadFocusedElement` therefore catches it, passes it to `Log.Error`, and leaves the switcher's state as it was, since a failed query says nothing about the field.

I considered polling the focus from the watchdog, which ticks every 500 milliseconds. That would cover the start as well, but it would query other applications twice a second for as long as the program runs, although focus events already report later changes. One read at each of the two moments is enough. The tray button constructs the hook with the switcher, calls `Start` and later `Dispose`; none of those signatures changes.

A test should start the hook with a password box already focused and expect `SetInPasswordField(true)` without any focus movement. A second one should hold the read back, report a change to an ordinary field, and expect the state to end as false. It is also worth checking that `SetInPasswordField(false)` has no unwelcome effect when the state is already false, because the switcher now receives that call at the start and after a reinstall.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Feeds the <see cref="Switcher"/>: the low-level keyboard and mouse hooks, a watchdog that reinstalls the keyboard
-/// hook when Windows has silently dropped it, and the focus changes that enter and leave password fields.
+/// hook when Windows has silently dropped it, and the focus that enters and leaves password fields: its changes, and
+/// where it stands at the start and after a reinstall.
 /// </summary>
 internal sealed class KeyboardHook : IDisposable
 {
@@ -17,7 +18,9 @@
     private readonly HookProc _mouseProc;
     private readonly DispatcherTimer _watchdog;
     private readonly AutomationFocusChangedEventHandler _focusChanged;
+    private readonly Dispatcher _dispatcher;
     private nint _keyboardHook, _mouseHook;
+    private int _focusChanges;
     private long _lastHookEvent = Environment.TickCount64;
     private long _lastReinstall = Environment.TickCount64;
 
@@ -28,19 +31,12 @@
         _mouseProc = OnMouse;
         _watchdog = new DispatcherTimer(TimeSpan.FromMilliseconds(500), DispatcherPriority.Background, (_, _) => Watch(),
             Dispatcher.CurrentDispatcher);
-        var dispatcher = Dispatcher.CurrentDispatcher;
+        _dispatcher = Dispatcher.CurrentDispatcher;
         _focusChanged = (sender, _) =>
         {
-            bool password;
-            try
-            {
-                password = sender is AutomationElement element && element.Current.IsPassword;
-            }
-            catch (ElementNotAvailableException)
-            {
-                password = false;
-            }
-            dispatcher.BeginInvoke(() => _switcher.SetInPasswordField(password));
+            Interlocked.Increment(ref _focusChanges);
+            bool password = IsPasswordField(sender);
+            _dispatcher.BeginInvoke(() => _switcher.SetInPasswordField(password));
         };
     }
 
@@ -48,7 +44,47 @@
     {
         Install();
         _watchdog.Start();
-        Task.Run(() => Automation.AddAutomationFocusChangedEventHandler(_focusChanged));
+        Task.Run(() =>
+        {
+            // Subscribe first, so that no focus change slips in between the two.
+            Automation.AddAutomationFocusChangedEventHandler(_focusChanged);
+            ReadFocusedElement();
+        });
+    }
+
+    /// <summary>
+    /// Tells the switcher whether the element that holds the focus now is a password field. The query may wait for
+    /// another process, so keep it off the dispatcher thread. A focus change reported meanwhile is newer and wins.
+    /// </summary>
+    private void ReadFocusedElement()
+    {
+        int seen = Volatile.Read(ref _focusChanges);
+        bool password;
+        try
+        {
+            password = IsPasswordField(AutomationElement.FocusedElement);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex);
+            return;
+        }
+        _dispatcher.BeginInvoke(() =>
+        {
+            if (Volatile.Read(ref _focusChanges) == seen) _switcher.SetInPasswordField(password);
+        });
+    }
+
+    private static bool IsPasswordField(object sender)
+    {
+        try
+        {
+            return sender is AutomationElement element && element.Current.IsPassword;
+        }
+        catch (ElementNotAvailableException)
+        {
+            return false;
+        }
     }
 
     private void Install()
@@ -116,6 +152,7 @@
         Install();
         _lastReinstall = _lastHookEvent = now;
         _switcher.Invalidate();
+        Task.Run(ReadFocusedElement);
     }
 
     public void Dispose()
